Every CSV upload on the uploads page allocates a fresh array the full size of the file before it even checks the size limit. A file far over the 2 MiB cap is first allocated in full and only then rejected. Within the limit, each upload creates a new large buffer that is used once and thrown away. Both upload buttons repeat the same read logic. Uploads should reject oversize files before allocating anything and reuse memory across uploads. What is sent to the services, the snackbar messages and the size limit must stay as they are.

Both handlers, OtherVehicleInfoUploadFile and PO_UploadFile, start with the same three steps. They allocate a byte array of file.Size, open the browser stream with maxAllowedSize set to 2097152, and read into the array with ReadExactlyAsync. Then Convert.ToBase64String turns the whole array into the string that goes into the request model. This is the only real work the page does. It runs on every click of either button, and on the client the memory pressure lands on the browser tab.

The first weakness is the order. `new byte[file.Size]` runs before OpenReadStream, and file.Size is whatever the browser reports. The cap only applies when the stream is opened. A 300 MB CSV picked by mistake therefore allocates 300 MB before the open throws the size error. A size larger than the runtime can allocate fails with an out-of-memory or overflow error instead of the intended size error.

The second weakness is the allocation itself. Any file above about 85 KB lands on the large object heap, and a legitimate upload can be up to 2 MiB. Each upload creates such an array, fills it once, encodes it and drops it. Someone uploading several PO files in a row produces a series of large short-lived arrays, and the garbage collector has to compact or sweep them.

My fix has three parts. Open the stream first, so the cap is checked before any memory is claimed. Rent the buffer from ArrayPool<byte>.Shared instead of allocating it. Encode only the first file.Size bytes with the overload of Convert.ToBase64String that takes an offset and a length. Returning the buffer in a finally block means a read that throws partway, because the stream ended early or the interop failed, still gives the array back. Since the two handlers run identical code, I move it into one private static method that returns the Base64 string. Each handler then reduces to a single await, and the two paths cannot drift apart.

I also pull the 2097152 literal into a named constant. The helper is now the only place that uses it, and the doc comment can refer to it by name. The value stays exactly 2097152, so the limit users see does not change.

I considered encoding in chunks straight from the stream into a pre-sized char buffer, which would avoid holding the whole byte payload at once. The model wants a single string, though, and Convert.ToBase64String already writes straight into the final string without a temporary char array. Chunked encoding would only add a char buffer that then has to be copied into a string. It also needs care at the 3-byte boundaries between chunks. Pooling the byte side removes the one allocation that can actually be avoided.

The cast from long to int is safe only because the stream is opened first. OpenReadStream has already rejected anything above the cap, so file.Size is at most 2097152 when it is converted. I say this in a short comment so nobody moves the cast above the open later.

A rented array can be longer than requested and may hold bytes from an earlier upload. That is harmless here, because both the read and the encode are bounded by the explicit length. Nothing past file.Size is ever read from the buffer. For example, a 3-byte file containing "a,b" currently produces a 3-element array and the string "YSxi". With pooling, Rent(3) returns a larger array, probably 16 elements, of which only the first three are filled and encoded, so the result is still "YSxi". A 2,000,000-byte file gives the same Base64 string as before, but the array it is read into comes back from the pool on the next upload instead of being allocated again.

An empty file needs a check. Rent(0) returns an empty array, ReadExactlyAsync with a count of zero returns immediately, and ToBase64String with a length of zero gives an empty string, the same as the current `new byte[0]` path. The shared pool quietly ignores a returned empty array, which falls outside its buckets, so returning the empty array does not throw.

Error behaviour stays the same in the cases that matter. A file over the cap still throws from OpenReadStream, and it still happens before anything is sent to VehicleService or DossierService. The only difference is that no memory is allocated first. A file whose stream ends before file.Size bytes still makes ReadExactlyAsync throw, as it does now. The one observable change is for absurdly large reported sizes. They now get the size-limit error, where before they could fail on allocation. The snackbar logic, the model properties, file.Name on the PO model and the render tree are all unchanged. The doc comment on OtherVehicleInfoUploadFile describes the old allocate-then-read sequence, so I rewrite it to match. The PO comment only says it reads the same way and that the model carries the file name, which is still true.

The page tests render Uploads and drive an input, probably with a test implementation of IBrowserFile. Those implementations usually enforce maxAllowedSize in OpenReadStream the same way the browser one does, but that still has to be checked. A test should confirm three things. A small CSV produces the same Base64 in the request model as before. Two uploads in a row both send correct content even though the second reuses a rented buffer that is larger than the file. A file reported above 2097152 bytes throws and never reaches either service.

The new using for System.Buffers is the only new dependency. ArrayPool is in the standard library, so the project needs nothing else.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System.Buffers;
 
 namespace sellavan.Client.Pages
 {
@@ -27,25 +28,26 @@
         /// </summary>
         private const string UploadIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19.35 10.04C18.67 6.59 15.64 4 12 4 9.11 4 6.6 5.64 5.35 8.04 2.34 8.36 0 10.91 0 14c0 3.31 2.69 6 6 6h13c2.76 0 5-2.24 5-5 0-2.64-2.05-4.78-4.65-4.96zM14 13v4h-4v-4H7l5-5 5 5h-3z\"/>";
 
+        /// <summary>
+        /// Largest file, in bytes (2 MiB), that OpenReadStream accepts for either upload.
+        /// </summary>
+        private const long MaxUploadBytes = 2097152;
+
         [Inject] IDossierService DossierService { get; set; }
         [Inject] IVehicleService VehicleService { get; set; }
 
         [Inject] ISnackbar Snackbar { get; set; }
 
         /// <summary>
-        /// Handles the first upload control. The buffer is sized from file.Size, and
-        /// ReadExactlyAsync must fill it completely or it throws. OpenReadStream caps the read at
-        /// 2097152 bytes (2 MiB), so a larger file throws before anything is sent.
+        /// Handles the first upload control. The file is read whole by ReadAsBase64Async, which
+        /// opens the stream with a cap of MaxUploadBytes (2 MiB), so a larger file throws before
+        /// any buffer is allocated or anything is sent. ReadExactlyAsync must fill file.Size bytes
+        /// or it throws.
         /// </summary>
         private async Task OtherVehicleInfoUploadFile(IBrowserFile file)
         {
-            // create data byte array variable
-            byte[]? myByteArray = new byte[file.Size];
-            // call file read method and pass data to variable
-            await using (var stream = file.OpenReadStream(maxAllowedSize: 2097152))
-                await stream.ReadExactlyAsync(myByteArray);
-            // parse in base64string
-            string base64File = System.Convert.ToBase64String(myByteArray);
+            // read the whole file and parse in base64string
+            string base64File = await ReadAsBase64Async(file);
 
 
             UploadOtherVehicleInfoCsvModel model = new UploadOtherVehicleInfoCsvModel()
@@ -71,13 +73,8 @@
         /// </summary>
         private async Task PO_UploadFile(IBrowserFile file)
         {
-            // create data byte array variable
-            byte[]? myByteArray = new byte[file.Size];
-            // call file read method and pass data to variable
-            await using (var stream = file.OpenReadStream(maxAllowedSize: 2097152))
-                await stream.ReadExactlyAsync(myByteArray);
-            // parse in base64string
-            string base64File = System.Convert.ToBase64String(myByteArray);
+            // read the whole file and parse in base64string
+            string base64File = await ReadAsBase64Async(file);
 
 
             UploadPO_Model model = new UploadPO_Model()
@@ -94,6 +91,30 @@
             }
             else
                 Snackbar.Add("File inviato correttamente.", Severity.Info);
+        }
+
+        /// <summary>
+        /// Reads the whole file and returns it as Base64. The stream is opened before any buffer
+        /// exists, so a file over MaxUploadBytes throws from OpenReadStream without first
+        /// allocating file.Size bytes. The bytes go into a buffer rented from the shared ArrayPool
+        /// and only the first file.Size of them are encoded, so uploads do not each allocate a
+        /// fresh large array; the buffer is returned even when the read throws.
+        /// </summary>
+        private static async Task<string> ReadAsBase64Async(IBrowserFile file)
+        {
+            await using var stream = file.OpenReadStream(maxAllowedSize: MaxUploadBytes);
+            // OpenReadStream has already rejected anything above MaxUploadBytes, so the cast is safe
+            int length = (int)file.Size;
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(length);
+            try
+            {
+                await stream.ReadExactlyAsync(buffer, 0, length);
+                return System.Convert.ToBase64String(buffer, 0, length);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
         }
 
         /// <summary>
